The population tests cover a dragged population only when the drag ends in a drop. A player can also pick up a population and let it go over nothing, on the planet cards or on the labels of the system's management view. Nothing checks that this leaves every population in place, so a stray move order would pass unnoticed.

Cover abandoned drags from both planets in both views. Also cover a refused oversized move in the opposite direction, from the new colony, while one population waits in the spaceport. Keep all existing checks.

The scenario moves populations by drag in two views. On the planet cards it starts a drag from a marker, transfers the population to a planet, and cancels the drag as the release does. On the labels it starts the drag from a marker, applies the drop on a label or on the spaceport panel, and then cancels. In every one of these sequences the cancel comes after a drop, so the cancel on its own is never exercised.

That leaves a gap in what the tests can catch. Suppose the cancel on the cards posted the transfer of the picked-up population to some planet by itself. The present checks look only at counts after a real drop, and depending on when the stray order arrived they could still come out right. A drag that is meant to move nobody is the direct way to see it.

I want this in the existing scenario rather than in a new test. The moves need a second colonised planet in the home system and both views open, and the scenario already has all of that. A separate test would have to repeat the boost-free part of the setup, the colonisation and the window handling, only to reach the same point. The abandoned drags are neutral by design, so they can sit just before the real drags without changing any count those drags rely on.

The harder question is how to prove that nothing happens. Reading the counts straight after the cancel proves little, because an order's result can arrive some frames later. The file already has OrderFrames, 600, as the most an order takes. So I let that many frames pass and only then read the counts. A small helper with its own counter does this, which keeps it apart from the scenario's shared frames variable.

A second helper compares both planets and the spaceport at once. Checking only the source planet would miss a population that appears at the destination without leaving the source, and checking the two planets alone would miss one sent to the spaceport. The expected numbers are passed in by the caller, so each place states the whole distribution it expects.

On the cards, take a home planet holding 5 and a new colony holding 1. Under the present lines the first thing that happens is the drop from the colony, giving 6 and 0. Under the new lines the colony's marker is picked up and let go first, then the home planet's, and after each the counts must still be 5, 1 and 0 in the spaceport. The real drop then runs and still has to give 6 and 0.

I also assert that the drag is no longer in progress right after each cancel. A drag that stays alive would leave the population attached to the pointer, and that is a fault even if no count changes. I expect both the cards' drag state and the drag window to clear synchronously on cancel. That is an inference from how the scenario reuses them for later drags, and it should be confirmed when the test is run.

For the labels I use one local function for both planets, with the expected counts as parameters, because they differ between the two uses. The home planet is tried before its real drag, when it holds sourcePopulation and the colony targetPopulation. The colony is tried once the spaceport panel is shown, when one population has already moved, so the counts are one lower and one higher. With 5 and 1 at the start, the second attempt expects 4 and 2, and the spaceport still empty.

The function also checks, after the frames have passed, that the source still has a marker. The real drag that follows picks up that same marker without waiting again. If the labels lost their markers after an abandoned drag, the test should say so there instead of failing on a null in the next step.

The refused move deserves its mirror image. Today the oversized request goes only from the home planet to the colony. At that point the colony has just sent one population to the spaceport, so asking it for targetPopulation + 1 is exactly the amount it held a moment earlier. With 1 as targetPopulation, the colony holds 1, the spaceport 1, and the request is for 2. A check that still counted the waiting population as the planet's would let this through. The new lines expect PreprocessingFailure and then 4, 1 and 1.

For that order I use the posting helper that this test class already uses for the refused order of its last test, since it returns the response directly and leaves the scenario's response variable alone. The policy step that follows sets response to null itself before posting, so it is unaffected. I expect the refusal to come from the same rule in both directions, though that too is something to confirm on a run.

The cost is some run time: four idle stretches, each a little over 600 frames. I considered a shorter stretch, but any smaller number would contradict the file's own statement of how long an order may take, and the check would then prove less than it claims. The class comment also gains a sentence, so that it describes the abandoned drag along with the moves it already lists.

@@ -8,13 +8,29 @@
 {
 	// The home system's population: a boost of the empire's population, paid with its luxury, as the population window posts it;
 	// it grows over turns as the registry's growth formula and its growth stock give, and moves between its planets as the planet
-	// cards' drag posts it, where the rules let it, and through the spaceport to another system.
+	// cards' drag posts it, where the rules let it, and through the spaceport to another system. A drag let go over nothing moves
+	// nobody.
 	[Collection("Unity frame loop")]
 	public class PopulationTests
 	{
 		const int MaximumFrames = 20000;
 		// The frames that the view or an order takes at most, from the player's act to its result.
 		const int OrderFrames = 600;
+
+		// Lets pass the frames that an order takes at most: an order posted by mistake has its result by then.
+		static void RunOrderFrames()
+		{
+			int frames = 0;
+			PlayerLoop.Run(() => ++frames > OrderFrames);
+		}
+
+		// The populations of two planets of a system, and those that wait in its spaceport.
+		static void AssertPopulations(ColonizedStarSystem system, ColonizedPlanet first, int firstPopulation, ColonizedPlanet second, int secondPopulation, int spaceportPopulation)
+		{
+			Assert.Equal(firstPopulation, first.PopulationCount);
+			Assert.Equal(secondPopulation, second.PopulationCount);
+			Assert.Equal(spaceportPopulation, system.Spaceport.PopulationCount);
+		}
 
 		[Fact]
 		public void ThePopulationIsBoostedForItsLuxuryGrowsOverATurnAndMovesToAnotherPlanet()
@@ -113,6 +129,22 @@
 					cards.SendMessage("CancelDrag");
 					PlayerLoop.Run(() => destination.PopulationCount > destinationPopulation || ++frames > OrderFrames);
 				}
+				// A population picked up from a card and let go over no other card (the panel's cancel alone) stays on its planet.
+				void LetGoFromCard(ColonizedPlanet source)
+				{
+					frames = 0;
+					PlayerLoop.Run(() => (cards.Visible && CardMarker(source) != null) || ++frames > OrderFrames);
+					Assert.NotNull(CardMarker(source));
+					CardMarker(source).SendMessage("OnDragStartedCb", null);
+					Assert.True(PopulationEnumerator.DragInfo.DragInProgress);
+					cards.SendMessage("CancelDrag");
+					Assert.False(PopulationEnumerator.DragInfo.DragInProgress);
+					RunOrderFrames();
+					AssertPopulations(home, homePlanet, homePopulation, target, colonyPopulation, 0);
+				}
+				LetGoFromCard(target);
+				LetGoFromCard(homePlanet);
+				// Then the drags that end in a drop.
 				Drag(target, homePlanet, homePopulation);
 				Assert.Equal(homePopulation + 1, homePlanet.PopulationCount);
 				Assert.Equal(colonyPopulation - 1, target.PopulationCount);
@@ -139,6 +171,19 @@
 				Assert.True(labels.Visible, "labels");
 				Assert.NotNull(Label(target));
 				Assert.NotNull(Marker(homePlanet));
+				// Let go over no label, the drag window cancels the drag with no drop: the population stays, and its marker with it.
+				void LetGoFromLabel(ColonizedPlanet source, int expectedHomePopulation, int expectedTargetPopulation)
+				{
+					Marker(source).SendMessage("OnDragStartedCb", null);
+					Assert.True(drag.IsDragDropInProgress);
+					drag.CancelDragDrop();
+					Assert.False(drag.IsDragDropInProgress);
+					RunOrderFrames();
+					AssertPopulations(home, homePlanet, expectedHomePopulation, target, expectedTargetPopulation, 0);
+					Assert.NotNull(Marker(source));
+				}
+				LetGoFromLabel(homePlanet, sourcePopulation, targetPopulation);
+				// Then the drag that ends over the new colony's label.
 				Marker(homePlanet).SendMessage("OnDragStartedCb", null);
 				Assert.True(drag.IsDragDropInProgress);
 				((IDragDropClient)labels).ApplyDrop(Label(target));
@@ -153,6 +198,10 @@
 				frames = 0;
 				PlayerLoop.Run(() => (spaceport.Shown && Marker(target) != null) || ++frames > OrderFrames);
 				Assert.True(spaceport.Shown, "spaceport");
+				// Let go before it reaches the panel, it does not enter the spaceport.
+				Assert.NotNull(Marker(target));
+				LetGoFromLabel(target, sourcePopulation - 1, targetPopulation + 1);
+				Assert.True(spaceport.Shown, "spaceport after the drag let go");
 				Marker(target).SendMessage("OnDragStartedCb", null);
 				((IDragDropClient)labels).ApplyDrop(spaceport);
 				drag.CancelDragDrop();
@@ -168,6 +217,12 @@
 				Assert.Equal(PostOrderResponse.PreprocessingFailure, response);
 				Assert.Equal(sourcePopulation - 1, homePlanet.PopulationCount);
 				Assert.Equal(targetPopulation, target.PopulationCount);
+
+				// Nor can the new colony give as many as it held before one of them went to the spaceport: the one that waits there is no
+				// longer the planet's to move.
+				Assert.Equal(PostOrderResponse.PreprocessingFailure, Definitions.Post(player,
+					new OrderTransferPopulationFromPlanetToPlanet(empire.Index, target.GUID, homePlanet.GUID, affinity, targetPopulation + 1, StaticString.Empty), MaximumFrames));
+				AssertPopulations(home, homePlanet, sourcePopulation - 1, target, targetPopulation, 1);
 
 				// The system's policy (the order of the systems list's policy cell): its supervisor reorganises the system's populations,
 				// here all on the first planet, which holds them.
